Pid2o74Cat finishes silently whatever happens. If the check query reports a non-zero status, or its first cell is not the expected value, the method simply ends, exactly as it does after sending the command. If the check succeeds but brings back no table or no row, it throws an index error instead. After a run, code using the class should be able to find out how far it got, for which path, and which local time went into the command. An empty check result should count as its own outcome, with nothing sent and no exception. The command text, and when it is sent, must otherwise stay the same.

Pid2o74Cat asks the server a question and, depending on the answer, sends a command. It returns void, and its own summary admits that callers cannot tell whether the command was sent or how it fared. The cause is in the condition: one `if` joins the status test and the cell comparison with `&&`, and there is no else branch. Everything the method learns from the check is reduced to entering the block or not, and then forgotten.

Two quite different situations therefore look the same from outside. Suppose `ReturnInt` is -1: the left operand is false, the block is skipped and the method ends. Suppose instead `ReturnInt` is 0 and the first cell holds something other than the expected value: the right operand is false, the block is skipped and the method ends. The first means the question was never properly answered, and the second means it was answered and nothing needed doing. Someone looking into a missing command has to treat those very differently.

The third situation is worse. With `ReturnInt` at 0 and a result without rows, the short-circuit does not help, because the left operand is true and `Tables[0].Rows[0][0]` is evaluated. The row indexer throws an IndexOutOfRangeException, and a result without tables does the same one step earlier. The existing comment already says that this path assumes at least one table with at least one row. An empty answer is an ordinary thing for a query to give, so I want it to be an outcome and not a crash.

The most direct idea is to have the method return something. I decide against it because the method is private and its caller is probably elsewhere in the same class. A plain call statement would survive a new return type, but a use of the method as an `Action` would not compile any more. Even where it compiles, a return value only reaches the immediate caller, while the code that wants the answer may sit further out. Keeping the void signature and leaving a record on the instance avoids both problems.

So each run creates a small report object and puts it in a property, `Pid2o74CatLastRun`, before doing anything else. Since every run gets a fresh object, a caller that holds on to an earlier report does not see it change under a later run. Before the first run the property is null, which is an honest way of saying that there is nothing to report. The setter is private to the class, and the setters on the report are internal, so code in other assemblies can only read it.

The outcome is an enum and not a boolean because there are more than two answers: `CheckFailed`, `CheckEmpty`, `NotNeeded` and `Sent` are the final ones. Two more, `CheckPending` and `SendPending`, exist for exceptions. I do not want to wrap the method in a try block, since whatever WCFHelper.Ins throws should still reach the caller unchanged. By setting the outcome before each stage, an exception simply leaves the report at the stage that did not finish, and no handler is needed.

`CheckPending` comes first in the enum, so it is also the default value of a new report. I still assign it explicitly when the run starts, because the meaning should not depend on the order of the members. If building the check query or running it throws, the report stays there. If assembling the text or the final `ExecuteQuery` throws, the report says `SendPending`, which warns the reader that the server may or may not have received the command.

Reading the check result moves into its own static helper that takes the returned structure and gives back an outcome. It tests the status first, then the table and row counts, then the cell, so the table is still only touched when the status is 0. The comparison itself is the same `Convert.ToString(...).Equals(...)` call with the same argument, so a DBNull cell is still an empty string and case or padding differences still count as a mismatch. The old remarks about those rules go with the comparison.

Running the example inputs through the new lines: a status of -1 gives `CheckFailed` and nothing is sent, as today. A status of 0 with zero rows gives `CheckEmpty`, nothing is sent and no exception leaves the method, which is the one change in behaviour. A status of 0 with another value in the cell gives `NotNeeded`. A status of 0 with the expected value gives `SendPending`, the block runs, and after the call returns the report reads `Sent`.

The report also carries the path, because it is used in the check query and an outcome without it is hard to follow up. It is stored directly after it is computed, before the query is formatted, so it is present even if the formatting or the call goes wrong.

The time needs a little more care. The present line calls `System.DateTime.Now` inside the long concatenation, so nothing else could quote the same moment: a second call for the report could land on the other side of a tick or even a second. I take the time once into a local, store it, and format that local with the same pattern. The text comes out as it would have, and the reported time is the one the command really contains. It is nullable, so a run that never gets as far as building the command does not show a misleading date.

I have to be careful about what `Sent` promises. The result of `ExecuteQuery` is not kept today, and I do not know enough about what it reports to interpret it here. `Sent` therefore means only that the call returned without throwing. If the server signals a rejection through the return value, the report still says `Sent`, and the comments have to say so plainly. Interpreting that value is worthwhile, but its meaning has to be checked first.

Some failures stay as they are on purpose. A missing data set with a status of 0 still ends in an exception, because that is a broken reply and not an empty one, and the report is then left at `CheckPending`. The same goes for a first row that has no columns. The property keeps only the latest run, so if two runs overlapped on one instance the later start would win. That seems acceptable for a method that is probably called once in a while, from one place.

A test would replace the server call with prepared results and pin down one case per outcome: non-zero status, no table, a table without rows, a different cell value, and the expected value. Only the last may lead to a call to `ExecuteQuery`. It should also make that call throw, then check that the exception comes through and the report reads `SendPending` with the time filled in. Finally, the time in the submitted text should match `StampedAt` formatted with the same pattern, and two runs should leave two distinct report objects.

@@ -4,6 +4,7 @@
  * WCFHelper.Ins, and reads the status code and first cell of the result. If the status is zero and
  * that cell matches an expected value, it builds the command line by line in a StringBuilder,
  * adding the current local time and the same path, and submits it in a single ExecuteQuery call.
+ * How far the latest run got, and the path and time it used, can be read from Pid2o74CatLastRun.
  * Every literal comes from StringDecoder.z7DhmyC1pm, keyed by an integer constant expression.
  */
 using System;
@@ -20,11 +21,17 @@
         #region [CAT_PID2070_RMS]
         /// <summary>
         /// Private and parameterless, so it works only on the shared WCFHelper.Ins instance and on
-        /// values it derives itself. It returns nothing, so callers cannot tell from it whether the
-        /// command was sent or how it fared.
+        /// values it derives itself. It returns nothing; how far the run got is left in
+        /// Pid2o74CatLastRun, which gets a new report at the start of every run.
         /// </summary>
         private void Pid2o74Cat()
         {
+            // The report is published before any work is done. The outcome is moved on ahead of
+            // each stage, so an exception leaves it at the stage that did not finish.
+            Pid2o74CatReport report = new Pid2o74CatReport();
+            report.Outcome = Pid2o74CatOutcome.CheckPending;
+            Pid2o74CatLastRun = report;
+
             // Holds the whole command. Each AppendLine below adds one fragment pair followed by
             // Environment.NewLine, so the final text has one line per call, in the order written.
             StringBuilder cmd = new StringBuilder();
@@ -32,19 +39,17 @@
             // both refer to the same value. The argument is an int constant expression, and inside
             // unchecked a constant that overflows wraps instead of stopping compilation.
             string sFormPath = StringDecoder.z7DhmyC1pm(unchecked(-(-1915869490)) ^ 1915859418);
+            report.FormPath = sFormPath;
             // The returned format string receives sFormPath as argument {0}. If that format has no
             // placeholder, the path is left out, and malformed braces would make string.Format
             // throw a FormatException before any call is made.
             CORE.Class.WCF.ReturnDataStructure returnObj = WCFHelper.Ins.ExecuteQueryReturnStructure(
                 string.Format(StringDecoder.z7DhmyC1pm(-412706642 ^ -412682538), sFormPath));
 
-            // The && short-circuits, so the table is read only when ReturnInt is 0. On that path
-            // the code still assumes at least one table with at least one row, and an empty result
-            // makes the indexers throw. Convert.ToString turns a DBNull cell into an empty string,
-            // and Equals compares ordinally and case-sensitively, so any difference in case or
-            // padding skips the command.
-            if (returnObj.ReturnInt == 0
-                && Convert.ToString(returnObj.ReturnDataSet.Tables[0].Rows[0][0]).Equals(StringDecoder.z7DhmyC1pm(~1449879043 ^ -1449883770)))
+            // Only SendPending leads to the command. Every other answer is already final, and the
+            // report keeps the reason why nothing was sent.
+            report.Outcome = ReadPid2o74CatCheck(returnObj);
+            if (report.Outcome == Pid2o74CatOutcome.SendPending)
             {
                 cmd.Clear();
                 // Each line joins two fragments. TrimEnd strips trailing white space from the
@@ -57,8 +62,11 @@
                 cmd.AppendLine(StringDecoder.z7DhmyC1pm(-2081125270 ^ -2081155160).TrimEnd() + StringDecoder.z7DhmyC1pm(-189792794 << 4 ^ 1258278324));
                 // DateTime.Now gives local machine time, not UTC, formatted by a pattern that also
                 // comes from StringDecoder. The timestamp therefore depends on the clock and time
-                // zone of the machine running this method.
-                cmd.AppendLine(StringDecoder.z7DhmyC1pm(397838838 ^ 397867442) + System.DateTime.Now.ToString(StringDecoder.z7DhmyC1pm(181462706 ^ 181446920)) + StringDecoder.z7DhmyC1pm(1995865341 ^ 1995890763).TrimEnd() + StringDecoder.z7DhmyC1pm(698403506 ^ 698407270));
+                // zone of the machine running this method. It is read once, so the report holds the
+                // same moment that goes into the text.
+                System.DateTime dtStamp = System.DateTime.Now;
+                report.StampedAt = dtStamp;
+                cmd.AppendLine(StringDecoder.z7DhmyC1pm(397838838 ^ 397867442) + dtStamp.ToString(StringDecoder.z7DhmyC1pm(181462706 ^ 181446920)) + StringDecoder.z7DhmyC1pm(1995865341 ^ 1995890763).TrimEnd() + StringDecoder.z7DhmyC1pm(698403506 ^ 698407270));
                 // An example of wrapping: 1508112222 - -1949971948 is 3458084170, which is above
                 // int.MaxValue. Unchecked wraps it to 3458084170 - 4294967296 = -836883126 before
                 // the XOR is applied.
@@ -143,11 +151,76 @@
                 cmd.AppendLine(StringDecoder.z7DhmyC1pm(1690528136 ^ 1690543746).TrimEnd() + StringDecoder.z7DhmyC1pm(-169581692 ^ -169578416));
 
                 // Sends the assembled text in one call, only after every line is in place and only
-                // when the check above passed. The return value is not kept, so any failure it
-                // reports does not reach this method's caller.
+                // when the check above passed. The return value is not kept, so Sent means that the
+                // call came back without throwing, not that the server accepted the command.
                 WCFHelper.Ins.ExecuteQuery(cmd.ToString());
+                report.Outcome = Pid2o74CatOutcome.Sent;
             }
         }
+
+        /// <summary>
+        /// Turns the result of the check query into an outcome. SendPending means that the command
+        /// has to be sent; the other values returned here are final.
+        /// </summary>
+        private static Pid2o74CatOutcome ReadPid2o74CatCheck(CORE.Class.WCF.ReturnDataStructure returnObj)
+        {
+            // The tables are looked at only when the status is 0.
+            if (returnObj.ReturnInt != 0)
+            {
+                return Pid2o74CatOutcome.CheckFailed;
+            }
+
+            if (returnObj.ReturnDataSet.Tables.Count == 0
+                || returnObj.ReturnDataSet.Tables[0].Rows.Count == 0)
+            {
+                return Pid2o74CatOutcome.CheckEmpty;
+            }
+
+            // Convert.ToString turns a DBNull cell into an empty string, and Equals compares
+            // ordinally and case-sensitively, so any difference in case or padding skips the
+            // command.
+            return Convert.ToString(returnObj.ReturnDataSet.Tables[0].Rows[0][0]).Equals(StringDecoder.z7DhmyC1pm(~1449879043 ^ -1449883770))
+                ? Pid2o74CatOutcome.SendPending
+                : Pid2o74CatOutcome.NotNeeded;
+        }
+
+        /// <summary>
+        /// How far a run of Pid2o74Cat got.
+        /// </summary>
+        public enum Pid2o74CatOutcome
+        {
+            /// <summary>The check has not been answered; an exception may have ended the run.</summary>
+            CheckPending,
+            /// <summary>The check query came back with a non-zero status.</summary>
+            CheckFailed,
+            /// <summary>The check query succeeded but returned no table or no row.</summary>
+            CheckEmpty,
+            /// <summary>The first cell was not the expected value, so nothing was sent.</summary>
+            NotNeeded,
+            /// <summary>The command is due, but the call that sends it has not returned.</summary>
+            SendPending,
+            /// <summary>The call that sends the command returned without throwing.</summary>
+            Sent
+        }
+
+        /// <summary>
+        /// What one run of Pid2o74Cat did. Each run fills its own instance.
+        /// </summary>
+        public sealed class Pid2o74CatReport
+        {
+            public Pid2o74CatOutcome Outcome { get; internal set; }
+
+            /// <summary>The path used in the check query and in the command.</summary>
+            public string FormPath { get; internal set; }
+
+            /// <summary>The local time written into the command, or null if none was built.</summary>
+            public System.DateTime? StampedAt { get; internal set; }
+        }
+
+        /// <summary>
+        /// The report of the latest run of Pid2o74Cat, or null before the first one.
+        /// </summary>
+        public Pid2o74CatReport Pid2o74CatLastRun { get; private set; }
         #endregion
     }
 }
